The score screen's grading breaks once a level has more than five score thresholds. A player who meets six of them is graded F, worse than someone who meets one, and the sixth row is marked E although the row before it is marked A. Meeting more thresholds should never lower the rank: past the fifth, the result stays A, or S when no life was lost, and extra rows carry the A mark. Levels with up to five thresholds must grade as today. The rank letters and the arcade stage order should also each be stated only once, so they cannot drift apart.

The score screen grades a finished level in two places that know nothing of each other. One switch picks a small letter for each row from the row index i, and another picks the final letter from nb_reached. Both encode the same progression, E through A, but they write it out separately and count from different starting points. That duplication is the root of the trouble, because each switch has to decide alone what happens when the numbers run past what its author had in mind.

The final rank switch starts with score set to F and has cases for 0 to 5. Case 5 is the only one that looks at ScoreManager.LifeLost, giving S when no life was lost and A otherwise. There is no default, so a count of 6 matches nothing and the initial F survives. The present comment says so outright. The best possible result on a longer level is therefore shown as the worst possible letter.

The row switch fails in the same region but differently. It names rows 1 to 4 as D, C, B and A, and its default branch, which exists for row 0, returns E. A sixth row has index 5, lands in that default and gets an E directly beneath an A. So the two switches disagree even with each other about what lies past the end of the scale.

Six thresholds met with no life lost make the clearest example. Under the present lines nb_reached is 6, the switch falls through and score stays F, while the row with i equal to 5 is marked E. Under the new lines the count is past the end of the scale, so the last letter, A, is taken, and because LifeLost is false the final rank becomes S. The row with i equal to 5 asks for the letter of six thresholds and also gets A.

A second example shows what must not move. With three thresholds met, the present switch gives C, and row index 2 is also marked C. In the new form the scale is the string FEDCBA, indexed by the number of thresholds met, so position 3 is C. Row 2 asks for position 3 and gets the same C. At zero thresholds the letter is F, and row 0 asks for position 1 and gets E, exactly as the default branch does now.

That relation is the useful insight: the mark on row i is simply the rank for i + 1 thresholds. Once it is expressed that way, only one scale is needed and the row marks cannot drift from the final rank. I keep the scale as a private constant string, since the letters are already single characters and both GetTinyRankUV and GetRankUV are fed char values in this code.

The smallest repair would be to add a default to the rank switch and a case 5 to the row switch. I prefer not to do that. It would fix six thresholds but leave two handwritten copies of one rule, and a seventh row would still fall into the E default unless that branch were reworked as well. Clamping at the end of a single scale covers every longer level at once.

S stays out of the scale on purpose. It is not a further step earned by score but an upgrade of the top letter that depends on LifeLost. If it were appended to the string, the clamp would hand it to anyone who meets six thresholds, lives lost or not, and an extra row would be marked S. So the final rank takes its letter from the scale first and turns an A into S only when no life was lost. For exactly five thresholds that yields S or A on the same condition as the present case 5.

The arcade block has the same habit of spelling a sequence out by hand. Six cases, Stage1Room to Stage6Room, call FinishArcade with identical arguments except for the slot number, which is just the position of the room in the list. A little further down, the loop that decides all_a walks a literal 6 that has to match those cases. I turn the room names into one ordered array, use the index found in it as the slot, and let the loop run to the array's length.

The order of that array matters, because the slot is where a result is recorded and saved scores probably depend on it. Stage1Room has to stay at 0 and Stage6Room at 5, and the comment on the array should say that its order is fixed. An unknown room gives an index of -1, so the short-circuiting condition skips FinishArcade and isNewHigh is false, which is what the present initial value gives when no case matches.

One thing still needs checking at build time: the present calls pass literal slot numbers, while the new call passes an int variable. FinishArcade probably declares an int there, in which case nothing changes; a narrower parameter type would need a cast. The other arguments, score, ScoreManager.CurrentScore and PlayerInstance.Inventory, are passed as they are today, in the same order.

The corrected letter has consequences beyond the picture. In arcade mode score goes to FinishArcade, so a long stage that would have been recorded as F is recorded as A or S, and the all_a check, which accepts only those two letters, can then be satisfied by it. Any reward attached to an S probably follows as well. That is the right outcome, since the player has met at least as much as a five-threshold level demands, and the recorded value is still one of the existing letters.

On the compatibility side, GameOver keeps its signature and its place as a virtual method, which matters because BonusRoomScreen overrides it. The new members are private, so the boss screens deriving from GameplayScreen have nothing to adapt to. Whether any current level really defines more than five score levels is a question for the room data; the grading should be correct either way, since nothing in the rank code announces a limit of five.

Tests should pin the final letter for counts 0 to 4 as F, E, D, C and B, then counts 5, 6 and 7 each with a life lost and without, expecting A and S. Row marks for indices 0 to 5 should read E, D, C, B, A, A. For the arcade part, each of the six room names should record in the slot it uses now, and a room outside the list should record nothing and report no new highscore. Those checks cover the repaired end of the scale as well as everything that has to stay put.

@@ -2,7 +2,8 @@
  * Decides how a level ends and resolves every per-frame collision on the gameplay screen. GameOver
  * takes one of two paths based on the player's remaining lives. With lives left, it shows a score
  * screen that builds a row for each score level, turns the number of thresholds reached into a
- * letter rank, and in arcade mode records and saves the result. With no lives, a first call opens
+ * letter rank, and in arcade mode records and saves the result. The rows and the final rank read
+ * their letters from the same ladder. With no lives, a first call opens
  * a lose dialog, and a later call that finds the dialog open waits for a confirm press before
  * loading the game-over screen. UpdateCollisions runs the shield, player, bullet, enemy, zone and
  * decor passes in that order, and a hit that GotHit or a bullet reports as fatal calls GameOver
@@ -38,6 +39,14 @@
 {
 	public partial class GameplayScreen : Screen
     {
+        // Letter ranks indexed by the number of score thresholds reached. S is not a step of the
+        // ladder: it replaces the last letter when no life was lost.
+        private const string RANK_LADDER = "FEDCBA";
+
+        // The position of a room is its arcade slot, so the order must not change.
+        private static readonly string[] ARCADE_STAGE_ROOMS = {
+            "Stage1Room", "Stage2Room", "Stage3Room", "Stage4Room", "Stage5Room", "Stage6Room"
+        };
 
         /// <summary>
         /// The branch depends only on NbLifes: a positive count means the player finished the level
@@ -200,26 +209,9 @@
                         //Display the Tick
                         var tick = SP_Game.HUDManager.AddWindow("Tick" + i, "Ranks/Ranks_Sheet", new Vector2(0.927f, 0.475f), true, false, "Level" + i);
                         // The tick letter depends only on the row index and not on whether the row
-                        // was reached: row 1 is D, 2 is C, 3 is B, 4 is A, and row 0 and any row
-                        // above 4 are E.
-                        switch (i)
-                        {
-                            case 1:
-                                GlobalDatas.GetTinyRankUV('D', ref tick.DrawableBatch.UV);
-                                break;
-                            case 2:
-                                GlobalDatas.GetTinyRankUV('C', ref tick.DrawableBatch.UV);
-                                break;
-                            case 3:
-                                GlobalDatas.GetTinyRankUV('B', ref tick.DrawableBatch.UV);
-                                break;
-                            case 4:
-                                GlobalDatas.GetTinyRankUV('A', ref tick.DrawableBatch.UV);
-                                break;
-                            default:
-                                GlobalDatas.GetTinyRankUV('E', ref tick.DrawableBatch.UV);
-                                break;
-                        }
+                        // was reached: row i shows the rank given by i + 1 thresholds, from E on
+                        // row 0 to A on row 4 and on any row above it.
+                        GlobalDatas.GetTinyRankUV(GetLadderRank(i + 1), ref tick.DrawableBatch.UV);
                         tick.Saturation = INTRO_ZOOM;
                         tick.Depth -= 10;
                     }
@@ -228,38 +220,9 @@
                     var win = SP_Game.HUDManager.AddWindow("Rank", "Ranks/Ranks_Sheet", new Vector2(0.714f, 0.8025f), false, false, "GameOver");
                     win.TextColor = Color.White;
 
-                    // Reaching 0 to 4 thresholds gives F, E, D, C or B. Reaching 5 gives S if no
-                    // life was lost and A otherwise. Any count above 5 matches no case and keeps
-                    // the initial F.
-                    char score = 'F';
-                    switch (nb_reached)
-                    {
-                        case 0:
-                            score = 'F';
-                            break;
-                        case 1:
-                            score = 'E';
-                            break;
-                        case 2:
-                            score = 'D';
-                            break;
-                        case 3:
-                            score = 'C';
-                            break;
-                        case 4:
-                            score = 'B';
-                            break;
-                        case 5:
-                            if (!ScoreManager.LifeLost)
-                            {
-                                score = 'S';
-                            }
-                            else
-                            {
-                                score = 'A';
-                            }
-                            break;
-                    }
+                    // Reaching 0 to 4 thresholds gives F, E, D, C or B. Reaching 5 or more gives S
+                    // if no life was lost and A otherwise.
+                    char score = GetFinalRank(nb_reached);
 
                     // The rank is stored in _rank before the arcade block, so it is set in both
                     // modes.
@@ -276,43 +239,18 @@
                     #region Arcade Mode
                     if (ItemChoiceScreen.ARCADE_MODE)
                     {
-                        bool isNewHigh = false;
-
                         // Each stage room name maps to an arcade slot from 0 to 5. Any other room
-                        // name records nothing and leaves isNewHigh false.
-                        switch (RoomWaves.RoomName)
-                        {
-                            case "Stage1Room":
-                                isNewHigh = GlobalDatas.Instance.FinishArcade(0, score, ScoreManager.CurrentScore,
-                                    PlayerInstance.Inventory);
-                                break;
-                            case "Stage2Room":
-                                isNewHigh = GlobalDatas.Instance.FinishArcade(1, score, ScoreManager.CurrentScore,
-                                    PlayerInstance.Inventory);
-                                break;
-                            case "Stage3Room":
-                                isNewHigh = GlobalDatas.Instance.FinishArcade(2, score, ScoreManager.CurrentScore,
-                                    PlayerInstance.Inventory);
-                                break;
-                            case "Stage4Room":
-                                isNewHigh = GlobalDatas.Instance.FinishArcade(3, score, ScoreManager.CurrentScore,
-                                    PlayerInstance.Inventory);
-                                break;
-                            case "Stage5Room":
-                                isNewHigh = GlobalDatas.Instance.FinishArcade(4, score, ScoreManager.CurrentScore,
-                                    PlayerInstance.Inventory);
-                                break;
-                            case "Stage6Room":
-                                isNewHigh = GlobalDatas.Instance.FinishArcade(5, score, ScoreManager.CurrentScore,
-                                    PlayerInstance.Inventory);
-                                break;
-                        }
+                        // name gives -1, records nothing and leaves isNewHigh false.
+                        int arcade_slot = Array.IndexOf(ARCADE_STAGE_ROOMS, RoomWaves.RoomName);
+                        bool isNewHigh = arcade_slot >= 0 &&
+                            GlobalDatas.Instance.FinishArcade(arcade_slot, score, ScoreManager.CurrentScore,
+                                PlayerInstance.Inventory);
 							
 						// The arcade master achievement needs the first character of the rank in
 						// all six arcade slots to be A or S. This is checked after FinishArcade
 						// has been called for the current stage.
 						bool all_a = true;
-						for (int i = 0; i < 6; i++) {
+						for (int i = 0; i < ARCADE_STAGE_ROOMS.Length; i++) {
 							if(GlobalDatas.Instance.ArcadeDatas.ArcadeScores[i].Rank[0] != 'A' && GlobalDatas.Instance.ArcadeDatas.ArcadeScores[i].Rank[0] != 'S') {
 								all_a = false;
 								break;
@@ -422,6 +360,28 @@
             else
                 SP_Game.HUDManager.DialogBox.LaunchDialog("Fred", "GameOverDialog", 0.05f);
         }
+
+        /// <summary>
+        /// Letter given by a number of reached thresholds. Counts past the end of the ladder keep
+        /// its last letter, so reaching more thresholds never lowers the rank.
+        /// </summary>
+        private static char GetLadderRank(int nb_reached) {
+            if (nb_reached >= RANK_LADDER.Length)
+                return RANK_LADDER[RANK_LADDER.Length - 1];
+            return RANK_LADDER[nb_reached];
+        }
+
+        /// <summary>
+        /// Rank of the whole level: the ladder letter, with the top letter raised to S when the
+        /// player lost no life.
+        /// </summary>
+        private char GetFinalRank(int nb_reached) {
+            char rank = GetLadderRank(nb_reached);
+            if (rank == 'A' && !ScoreManager.LifeLost)
+                return 'S';
+            return rank;
+        }
+
         #region Collisions
         /// <summary>
         /// The order matters. Shields push enemies first, so the enemy-versus-player test in
